Enemy status on a floor comes straight from the floor table row for its block of ten floors. Every floor from 11 to 20 therefore meets the same hit points, attack, defence, money and experience, and then everything jumps at floor 21. Past the table's last row, enemies stop getting stronger at all, however deep the player goes.

Enemies should grow a little on every floor instead. Each block's last floor should still match the table exactly, and the growth should carry on past the end of the table. Enemy lists and store ranks stay per block.

Today every floor-based lookup goes through tGetFloorRow. It works out the block end as Mathf.Clamp((floorNum + 9) / 10, 1, FloorData.Instance.Rows.Count) * 10 and reads the row named "floor" plus that number. So floors 1 to 10 read floor10 and floors 11 to 20 read floor20. Any floor beyond the last block reads the last row. getEnemyStatus copies _enemyHp, _enemyAtk, _enemyDef, _dropMoney and _exp straight from that row.

That gives two awkward results. Inside a block the enemy status is flat, and it jumps at each block boundary. Floor 20 and floor 21 can differ by a whole row's worth of growth, while floors 11 to 20 feel identical. Past the table's end the status freezes for good. The store rank is read from the player's best floor, which suggests the dungeon can be played deeper than the table. If so, deep floors lose all pressure.

The table should stay the source of truth, and each row's values should be exactly what a block's last floor gets. Between those anchors I want linear growth. A floor at fraction t of the way through block b gets the value of row b-1 plus (row b minus row b-1) times t. The first block has no row before it, so it keeps its row's values on all ten floors. That avoids inventing a floor-zero baseline. Past the end I extrapolate the line through the last two rows. That is the only growth rate the table itself states for deep floors.

I could just add a scaling factor per floor on top of the block row, say a percentage per floor. But that number would live in code rather than the table. It would also break the property that floor 20 reads exactly what the floor20 row says. I could also add more rows, one per floor. That would change the table the rest of the game reads through tGetFloorRow, and it wouldn't address the frozen deep floors. Interpolating between rows that already exist needs no new data and no change to any stored format.

The store rank, the enemy id lists and the boss id lists stay per block. They are discrete choices and can't be blended. getStoreRank, getEnemyIDs and getBossIDs keep calling tGetFloorRow unchanged. I give each a one-line summary saying it reads the floor's block, so the contrast with getEnemyStatus is plain to the next reader. The getEnemyStatus summary itself spells out the growth rule.

To share the block arithmetic, I split tGetFloorRow into two small helpers. tGetBlock gives the block index counted from 1 with no upper limit, and floors below 1 count as block 1. tGetRowOfBlock reads the row "floor" plus block times the block size. The magic 10 becomes a FLOORS_PER_ROW constant. tGetFloorRow then clamps the block to the row count and reads that row.

For a negative floor like -15, the old code computed (-15 + 9) / 10, which is 0, and clamped it to 1. The new code takes Mathf.Max of that same 0 and 1, then clamps, so it still reads floor10. Positive floors give the same block end as before. An empty table still asks for "floor0", just as the old clamp did. Nothing that uses tGetFloorRow changes.

In getEnemyStatus I pick the upper row as Mathf.Min(Mathf.Max(block, 2), rowCount) and the lower row as Mathf.Max(upper - 1, 1). Then t is the floor minus the lower row's block end, divided by the block size, floored at zero. In block 1 that makes t zero, so the first block reads row 1's values. Inside the table t falls in (0, 1], and t is exactly 1 on every block end. Past the end, upper sticks at the last row and t grows beyond 1.

A table with a single row gives upper and lower both 1. The difference is zero, so every floor reads that row, which is today's behaviour. I avoid Mathf.Clamp with a minimum of 2 here. For a one-row table the minimum would exceed the maximum, and it would ask for a row that does not exist.

The per-value step lives in tStepStat. One edge case is a stat that fell between the last two rows, such as money tuned down on the final row. Extrapolating that would drive it toward zero and below. So when t is over 1 and the later value is smaller, the value holds at the last row's. Inside the table a falling pair is fine, because interpolation stays between the two values. Very deep floors could push the float past int.MaxValue, so the result stops there rather than overflowing Mathf.RoundToInt. Otherwise the value rounds to the nearest int.

Here is an example with made-up rows. Say floor10 has hp 100 and floor20 has hp 200. Today floors 11 through 20 all give 200. Under the new lines floor 11 gives 110, floor 15 gives 150 and floor 20 gives 200. Floors 1 to 10 give 100 both before and after.

Now say the table ends at floor50 with hp 500, after floor40 at 400. Today floor 65 reads 500. Under the new lines block 7 clamps to upper 5 and lower 4, and t is (65 minus 40) over 10, which is 2.5. That gives 400 plus 100 times 2.5, so 650. If money on those rows went from 80 down to 70, floor 65 keeps 70 rather than dropping to 55.

Callers still get the same five out values from the same signature. Every block's last floor, and the whole first block, returns exactly what it returned before. Only floors in between blocks and floors past the table change, and those are the changes wanted. getEnemyStatus is probably called when an enemy spawns, so enemies on mid-block floors will now be slightly weaker than before, and deep ones stronger. The balance of the existing rows is untouched.

A test should check these points. The first block reads its row on all ten floors. Each block's last floor matches its row exactly, and a mid-block floor gets the rounded midpoint. A floor past the end extrapolates from the last two rows, and a falling stat past the end holds at the last row. It should also check that getStoreRank, getEnemyIDs and getBossIDs still return the block values, including for floors below 1 and beyond the table.

@@ -13,6 +13,12 @@
     /// its researched state from here.
     /// </summary>
     public List<ItemAttr> researchItemList = new List<ItemAttr>();
+
+    /// <summary>
+    /// Floors covered by one FloorData row; the row "floorN" describes the block of floors that
+    /// ends at floor N.
+    /// </summary>
+    const int FLOORS_PER_ROW = 10;
 
     private static DatabaseManager instance = null;
     public static DatabaseManager Instance {
@@ -92,6 +98,7 @@
         return goods;
     }
 
+    /// <summary>The store rank of the floor's block; it changes only from one block to the next.</summary>
     public int getStoreRank(int floorNum) {
         return tGetFloorRow(floorNum)._storeRank;
     }
@@ -107,21 +114,35 @@
 
 ///////////////////////////////////////////
 
+    /// <summary>The enemies of the floor's block; floors past the table's end meet the last row's.</summary>
     public List<int> getEnemyIDs(int floorNum) {
         return tGetFloorRow(floorNum)._enemyIDs;
     }
 
+    /// <summary>The bosses of the floor's block; floors past the table's end meet the last row's.</summary>
     public List<int> getBossIDs(int floorNum) {
         return tGetFloorRow(floorNum)._bossIDs;
     }
 
+    /// <summary>
+    /// Enemy status on a floor. The first block holds its row's values; in every later block the
+    /// values grow floor by floor from the previous row's towards the block's own, which its last
+    /// floor reaches exactly. Past the table's end they keep growing at the pace between the last
+    /// two rows, and a value that fell between those rows stays at the last row's.
+    /// </summary>
     public void getEnemyStatus(int lv, out int hp, out int atk, out int def, out int money, out int exp) {
-        FloorDataRow row = tGetFloorRow(lv);
-        hp = row._enemyHp;
-        atk = row._enemyAtk;
-        def = row._enemyDef;
-        money = row._dropMoney;
-        exp = row._exp;
+        int rowCount = FloorData.Instance.Rows.Count;
+        int floor = Mathf.Max(lv, 1);
+        int upper = Mathf.Min(Mathf.Max(tGetBlock(floor), 2), rowCount);
+        int lower = Mathf.Max(upper - 1, 1);
+        FloorDataRow from = tGetRowOfBlock(lower);
+        FloorDataRow to = tGetRowOfBlock(upper);
+        float t = Mathf.Max(0f, (floor - lower * FLOORS_PER_ROW) / (float)FLOORS_PER_ROW);
+        hp = tStepStat(from._enemyHp, to._enemyHp, t);
+        atk = tStepStat(from._enemyAtk, to._enemyAtk, t);
+        def = tStepStat(from._enemyDef, to._enemyDef, t);
+        money = tStepStat(from._dropMoney, to._dropMoney, t);
+        exp = tStepStat(from._exp, to._exp, t);
     }
 
     /// <summary>
@@ -175,7 +196,30 @@
 
 ///////////////////////////////////////////
     FloorDataRow tGetFloorRow(int floorNum) {
-        int blockEnd = Mathf.Clamp((floorNum + 9) / 10, 1, FloorData.Instance.Rows.Count) * 10;
-        return FloorData.Instance.GetRow("floor" + blockEnd);
+        return tGetRowOfBlock(Mathf.Clamp(tGetBlock(floorNum), 1, FloorData.Instance.Rows.Count));
+    }
+
+    /// <summary>The block a floor lies in, counted from 1 with no upper limit; floors below 1 count as block 1.</summary>
+    int tGetBlock(int floorNum) {
+        return Mathf.Max((floorNum + FLOORS_PER_ROW - 1) / FLOORS_PER_ROW, 1);
+    }
+
+    FloorDataRow tGetRowOfBlock(int block) {
+        return FloorData.Instance.GetRow("floor" + block * FLOORS_PER_ROW);
+    }
+
+    /// <summary>
+    /// The value t of the way from one row's value to the next's. Past the next row (t over 1) a
+    /// value that did not grow stays at the next row's, and the result stops at int.MaxValue.
+    /// </summary>
+    int tStepStat(int from, int to, float t) {
+        if(t > 1f && to < from) {
+            return to;
+        }
+        float value = from + (to - from) * t;
+        if(value >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        return Mathf.RoundToInt(value);
     }
 }
